The multipoint auto-calculate test only checks the stored points once, at its very end, after a value cell has been cleared. It never checks that both dropped runs are listed, or that one point remains after each of the first two auto-calculates. A regression that adds a point per run or per click would slip through, so each step should be checked.

The auto-calculate test drops two runs of one standard into the multipoint window and clicks huttonAutoCalculate twice. It then clears the value cell of the second row of the private _tableAuto table through an inline reflection lookup, clicks once more, and only then asserts that Factors[0].MPCalibration holds a single point. Its summary promises more than that. It says one point is kept per standard and that a second run replaces the point. Neither promise is checked on its own. If auto-calculate appended a point instead of replacing it, the first two clicks would leave two or three points. The final click might still rebuild the list from scratch and hide the fault. Nothing checks either that both dropped runs reached the table at all.

I want a check after each auto-calculate and one on the table's row count. The table is reached through a long reflection expression inline. I am about to use it twice, so I will add a small static helper next to Click that reads a private field of a window by name and casts it. The same BindingFlags are already used for OnClick. A helper keeps the test readable, and it can serve later tests on the other windows' private state. The field name "_tableAuto" stays exactly as it is used now.

With the helper, the test first reads the table and asserts it has two rows, one per id passed to Fixture.Drop. The test already writes to Rows[1], so at least two rows must exist today. After the first click it asserts a single point. After the second click, with the same two runs, it asserts a single point again, which is the replacement the summary describes. The clearing of the cell and the closing Assert.Single stay as they are. I do not assert the point's values: the CO2 correction of the standard depends on device code I would only be guessing at.

Today, an auto-calculate that left two points after the second click would pass as long as the last click produced one. With the new checks that run fails at the second-click assertion, with an actual count of 2 against the expected single element.

@@ -11,6 +11,12 @@
 	static void Click(Form window, string button)
 	{
 		typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Controls.Find(button, true)[0], new object[] { EventArgs.Empty });
+	}
+
+	/// <summary>Reads a private field of a window.</summary>
+	static T Field<T>(Form window, string name)
+	{
+		return (T)window.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
 	}
 
 	/// <summary>
@@ -97,10 +103,15 @@
 				ChildMPCalibration window = main.Child<ChildMPCalibration>();
 				window.Show();
 				Fixture.Drop(window, ids);
+				DataTable table = Field<DataTable>(window, "_tableAuto");
+				Assert.Equal(2, table.Rows.Count); // both dropped runs are listed
 				Click(window, "huttonAutoCalculate");
+				Assert.Single(Devices.Current.GetConfig().Factors[0].MPCalibration);
+				// The second run replaces the point of the first rather than adding one.
 				Click(window, "huttonAutoCalculate");
+				Assert.Single(Devices.Current.GetConfig().Factors[0].MPCalibration);
 				// The value cell of the second sample cleared: the first gives the point alone.
-				((DataTable)typeof(ChildMPCalibration).GetField("_tableAuto", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).Rows[1]["value"] = DBNull.Value;
+				table.Rows[1]["value"] = DBNull.Value;
 				Click(window, "huttonAutoCalculate");
 				Assert.Single(Devices.Current.GetConfig().Factors[0].MPCalibration);
 			}
